An in-kind gift on the donation form carries two optional values, a perceived one and a fair market one, plus a flag saying whether the gift is in kind at all. The contract never says which value counts, so each consumer has to decide. Callers should get one agreed figure from any donation shape, and know when it rests only on the perceived value. Existing implementers must keep compiling.

The contract holds in-kind details as independent properties: InKindDescription, InKindPerceivedValue, InKindFairMarketValue and the InKind flag. Both values are nullable decimals, and nothing beside them says how they relate. Code that wants to know what the gift is worth must check the flag, pick a value and decide what to do when one is missing. Two consumers can easily choose differently, for instance by reading the perceived value first or by forgetting the flag. The rule depends only on properties every shape already exposes, so it belongs next to the contract.

I don't want to add a member to the interface itself. AdminDonationShape and PublicDonationShape both implement IDonationShape, and a new abstract member would stop them compiling until each repeated the same logic. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Extension methods on IDonationShape work either way, give all implementers one rule, and still read as a call on the shape. The class sits in the same namespace, so code that already sees the interface sees them too.

The rule is that fair market value wins, perceived value is the fallback, and a gift not marked InKind has no in-kind value. I put fair market first because it is the more objective of the two, and presumably the one a receipt or report should prefer. With InKind true, a perceived value of 500 and a fair market value of 320, the properties today simply offer both numbers; GetInKindValue returns 320, and IsInKindValuePerceived returns false. With the fair market value null and the same 500, the first returns 500 and the second returns true, so a caller can label the figure accordingly.

Some edges need to be deliberate. A fair market value of 0 is a stated value, not a missing one, so it is returned rather than replaced by the perceived figure; null coalescing gives exactly that. If InKind is false but 500 is still held in InKindPerceivedValue, perhaps because a form field was filled before the choice changed, the result is null and the perceived check is false. If both values are null, the result is also null, and the check stays false because there is no figure to qualify. I do not touch negative amounts, since judging input is a matter for validation.

Comments on the two value properties should state the precedence, because that is where someone filling in a shape will look. No property changes type or name, and nothing happens differently until a caller uses the new methods. Tests should pin both values present, only one present, neither present, a zero fair market value beside a positive perceived one, and leftover values with InKind false, checking both methods each time. A small stub of the interface is enough for that.

@@ -81,7 +81,14 @@
         string EmailAddressTitle { get; set; }
         string GiftMatchingName { get; set; }
         string InKindDescription { get; set; }
+        /// <summary>
+        /// Second choice for the value of an in-kind gift: GetInKindValue uses it only when no fair
+        /// market value is set.
+        /// </summary>
         decimal? InKindPerceivedValue { get; set; }
+        /// <summary>
+        /// First choice for the value of an in-kind gift in GetInKindValue, even when it is zero.
+        /// </summary>
         decimal? InKindFairMarketValue { get; set; }
         bool InKind { get; set; }
         bool IsActualizedRecurGift { get; set; }
@@ -90,4 +97,28 @@
         bool UseExistingDonationID { get; set; }
         string TrackingData { get; set; }
     }
+
+    public static class DonationShapeInKindExtensions
+    {
+        /// <summary>
+        /// The one figure to use for an in-kind gift: the fair market value if set, otherwise the
+        /// perceived value. Null when the gift is not in kind or neither value is set.
+        /// </summary>
+        public static decimal? GetInKindValue(this IDonationShape shape)
+        {
+            if (!shape.InKind)
+                return null;
+            return shape.InKindFairMarketValue ?? shape.InKindPerceivedValue;
+        }
+
+        /// <summary>
+        /// True when GetInKindValue returns the perceived value for want of a fair market value.
+        /// </summary>
+        public static bool IsInKindValuePerceived(this IDonationShape shape)
+        {
+            return shape.InKind
+                && !shape.InKindFairMarketValue.HasValue
+                && shape.InKindPerceivedValue.HasValue;
+        }
+    }
 }
